MakeThumbnail takes a mode, but every picture is stretched to the requested box whatever the mode says, so photos of another shape look distorted. Callers should be able to pass "FIT" to get the whole picture undistorted, centred on white, with "HW" unchanged.

The thumbnail method accepts a mode string, yet the drawing call never looks at it: the source rectangle is the whole picture and the destination is always the full width x height. The two axes are therefore scaled independently, and any picture whose shape differs from the box comes out squashed or stretched. A 400x300 photo asked for at 100x150 is shrunk to a quarter across but only to a half down, so everything in it looks twice as tall as it should.

I want "FIT" to use one scale for both axes, the smaller of the two ratios, and to centre the result. For that 400x300 photo the ratios are 0.25 and 0.5, so it is drawn at 100x75 starting at (0, 37), with white above and below. A 300x400 photo in the same box becomes 100x133 at (0, 8). The surface is already cleared to white before drawing, so the margins need no extra work. Returning a smaller image instead would also keep the proportions, but the summary promises exactly width x height, and screens probably lay pictures out on that basis. Cropping would fill the box but lose the edges of the photo, which seems wrong for pictures people inspect.

The existing screens pass "HW", and that has to give the same drawing as now. I keep the full box as the starting destination and narrow it only for exactly "FIT", so "HW" and any other string, null included, still stretch. Rejecting unknown modes would be stricter, but it would turn calls that work today into failures.

Very long, thin pictures need care: 5000x10 in a 100x150 box scales to a height of 0.2, which rounds to zero and would leave nothing to draw. I hold each side to at least one pixel, so it appears as a 100x1 line at (0, 74). A test should pin the white margins and centring for a landscape and a portrait picture under "FIT", that thin case, and the filled box under "HW". The summary also has to describe both modes, since callers choose by the string.

@@ -49,8 +49,10 @@
         }
 
         /// <summary>
-        /// A thumbnail (JPEG) of the picture, positioned at its start, drawn to exactly width x
-        /// height (mode "HW", the one the screens use). A null picture gives null.
+        /// A thumbnail (JPEG) of the picture, positioned at its start, of exactly width x height.
+        /// Mode "HW", the one the screens use, stretches the picture over all of it; mode "FIT"
+        /// keeps the picture's proportions and centres it on white. Any other mode works as "HW".
+        /// A null picture gives null.
         /// </summary>
         public static MemoryStream MakeThumbnail(Image image, int width, int height, string mode)
         {
@@ -63,7 +65,16 @@
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.Clear(Color.White);
-                    g.DrawImage(image, new Rectangle(0, 0, width, height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                    Rectangle target = new Rectangle(0, 0, width, height);
+                    if (mode == "FIT")
+                    {
+                        // One scale for both sides; a very thin picture still keeps one pixel.
+                        double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+                        int fitWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+                        int fitHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+                        target = new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+                    }
+                    g.DrawImage(image, target, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                 }
                 MemoryStream ms = new MemoryStream();
                 bitmap.Save(ms, ImageFormat.Jpeg);
